Cannibalize can still heal its owner after the ability has been taken away. A death triggers it, the settlement waits in the event queue, and if the ability is disregistered before its turn comes, the owner is healed anyway as long as it is on the grid. Registering it again in the meantime must not bring the old trigger back either. A death should be settled only if it triggered this ability and the registration it triggered under is still in force; calling Excute with any other death should do nothing. Ordinary triggers must heal exactly as before, once per trigger.

Cannibalize works in two steps. When another piece dies, AfterEvent puts an Apply_Ability event in the queue, with this ability in TheAbility and the death in Parameter_event. Later Excute receives that death and decides again whether to heal. Between the two, other queued events can probably run, which is why a second check exists at all.

That second check looks at only two things: Me.Current_Postion must be CardState.Grid, and et.Victim must not be Me. Neither says whether the ability still applies. Disregister only calls DisregisterAfter on the death hook, which stops new triggers but leaves those already queued untouched. So an ability that is removed while its owner stays on the grid still pays out for every death it had already noticed.

Take parameterX as 3 and a piece A that dies while the owner is on the grid. AfterEvent queues the settlement, then something disregisters the ability, then the settlement is reached. Today the position is still Grid and A is not Me, so the condition passes and a heal of 3 follows. With the change, Disregister has already forgotten A, Excute does not find it among the waiting deaths and returns before the condition is even tested, so the heal is 0. If nothing disregisters the ability, A is found, taken out, and the same condition leads to the same heal of 3.

The obvious smaller fix is a flag that Register sets and Disregister clears. I don't want it, because it fails when the ability is disregistered and registered again before the queue gets to the old trigger: the flag reads true once more and the stale death heals the owner. Remembering the individual deaths ties each settlement to the registration that produced it. After A triggers, a disregister and a new register leave the list empty, so A heals nothing, while a later death of B is recorded and settles normally.

I keep the deaths in a list, not a set, so the number of settlements still matches the number of triggers. If the same death event reaches AfterEvent twice, two entries go in and each Excute takes one out, which leaves today's count alone. The death is recorded before EnQueueEvent is called, so the order is safe even if the manager were to process an event straight away. In Excute the entry is removed before the grid check, so a trigger whose owner has left the grid is also used up and does not linger.

One consequence is deliberate: Excute now ignores a death that never went through AfterEvent. I know of no other code that hands this ability a death directly, but it is worth checking that nothing builds its own Apply_Ability event for it. It is also worth confirming that Disregister is called only when the ability really ends, since it now withdraws waiting heals as well as the hook. If the queue discards a settlement without running it, its entry stays until the next Disregister; that costs a reference and cannot cause a heal by itself.

A test should pin four sequences: trigger then settle gives one heal of parameterX; trigger, disregister, settle gives none; trigger, disregister, register, settle also gives none, while a fresh death afterwards heals once; and two deaths with a disregister between their settlements give exactly one heal. The comments at the top and on Disregister need to describe the wider duty, because undoing the hook is no longer all that Disregister does. The list type also needs System.Collections.Generic.

@@ -2,18 +2,34 @@
  * Heals the owning piece by parameterX each time another piece dies while it is on the grid.
  * Register hooks Death's after-stage. AfterEvent queues an Apply_Ability event carrying the death,
  * and Excute re-checks and queues a Heal event that targets Me.
+ * Each death that triggers the ability is remembered until Excute settles it. Disregister forgets
+ * the deaths that are still waiting, so a trigger never outlives the registration it came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dordaria.Core._Ability
 {
     public class Cannibalize : Ability//腐食
     {
+        /// <summary>
+        /// Deaths that have triggered this ability and still wait in the queue to be settled.
+        /// A death is listed once per trigger, so every trigger is settled at most once.
+        /// </summary>
+        private readonly List<_GridEvent.GridEvent_Death> pendingDeaths = new List<_GridEvent.GridEvent_Death>();
+
         public override void Excute(_GridEvent.GridEvent e)
         {
             if (e is _GridEvent.GridEvent_Death)
             {
                 _GridEvent.GridEvent_Death et = (_GridEvent.GridEvent_Death)e;
+                // A death that is no longer listed was triggered under a registration that has
+                // ended since, even if the ability has been registered again. It is taken out
+                // before the grid test, so the trigger is used up whether or not Me is healed.
+                if (!pendingDeaths.Remove(et))
+                {
+                    return;
+                }
                 // Any other victim counts, friend or foe; only Me's own death is excluded.
                 if(Me.Current_Postion == CardState.Grid && et.Victim!= Me)
                 {
@@ -43,6 +59,8 @@
                     _GridEvent.GridEvent_Apply_Ability ee = new _GridEvent.GridEvent_Apply_Ability();
                     ee.TheAbility = this;
                     ee.Parameter_event = e;
+                    // Listed before it is queued, so Excute finds it however soon it runs.
+                    pendingDeaths.Add(et);
                     m.EnQueueEvent(ee);
                 }
             }
@@ -53,11 +71,13 @@
         }
 
         /// <summary>
-        /// Must undo exactly the after-hook that Register added.
+        /// Must undo exactly the after-hook that Register added, and withdraw the triggers that
+        /// came through it. Their Apply_Ability events stay in the queue, but Excute ignores them.
         /// </summary>
         public override void Disregister()
         {
             _GridEvent.GridEvent_Death.instance.DisregisterAfter(this);
+            pendingDeaths.Clear();
         }
     }
 }
